Request fields (path, method, IP address, user agent) are attached to a log event only when it is Warning or above, or when its message template contains one of three fixed phrases. A host that wants them on Information events from one component has to reword its messages, and a host that finds them too noisy on warnings cannot turn them down. Let the code that sets up the enricher choose the minimum level, the phrases, and the logging sources whose events qualify. An enricher created as it is today must select exactly the same events.

The decision about request fields sits in ShouldAddRequestDetails, a static method with everything written into it: the level is compared with LogEventLevel.Warning, and the message template is searched for "Authentication", "Authorization" and "Data access". Enrich asks that method once per event and then also requires a non-null HttpContext. Nothing about the rule can be influenced from outside, because the constructor takes only the context accessor and the correlation provider.

That is awkward in two directions. The only way to get the request path onto an Information event is to put one of those three words into the template, which makes the wording of a message carry configuration. Going the other way, a service that logs many routine warnings gets up to four extra properties on each of them, and the only remedy is to change this class for everyone who uses it.

I want to keep the shape of the rule, an "any of these is enough" test, and make its inputs settable. Level and phrases already exist as inputs, so they become RequestDetailsMinimumLevel and RequestDetailsPhrases, with today's values as defaults. The third, RequestDetailsSources, is new and answers the actual need behind the first complaint: Serilog records which logger an event came from in the SourceContext property, and that is a far steadier handle on a component than its message text.

I considered a separate options class passed to the constructor. It would add a type and a further parameter for three values, and a parameter changes the constructor's signature even when it is optional. Init-only properties on LogEnricher leave the constructor alone. Startup builds the enricher with exactly two arguments and hands it to Enrich.With, so that call compiles unchanged and picks up the defaults, while a host that wants something different adds an object initializer. Init-only also means the three properties cannot be reassigned while events are being logged.

Defaults have to reproduce the present result precisely. The level check stays a greater-or-equal comparison, the phrase check stays the same ordinal, case-sensitive Contains, and the source list starts empty, so the third test can never select anything unless someone fills it. An Information event with the template "Authentication failed" gives true today and still gives true; "authentication failed" gives false today and still gives false. I keep the existing comment about case but tie it to the default phrases, since the phrases are no longer fixed.

For the new case, take an Information event with the template "Imported {Count} rows" and a SourceContext of "Dossiers.Import". The present method compares Information with Warning, finds none of the three phrases and returns false, so no request fields are added. With RequestDetailsSources set to "Dossiers", the level and phrase tests still fail, but the source test returns true and Enrich adds the fields if there is a current request. For the quieter case, a Warning with the template "Slow query" is true today; with the minimum level set to Error and the other two settings left alone, it becomes false.

Source names need a careful comparison. A plain prefix test would let "Dossiers" also select "DossiersArchive.Import", which is an unrelated component that happens to share its opening letters. I therefore accept a source only when it equals the whole SourceContext or when the next character after it is a dot. That matches how namespaces nest, and it is how people tend to expect level overrides by source to behave. The comparison is ordinal, in keeping with the phrase test.

Events do not always have a usable source. One written through a logger with no context has no SourceContext property at all, and in principle somebody could put something other than a string there. Both simply fail the source test rather than throwing, because an enricher should not be the reason a log line is lost. The property has to be on the event before this enricher runs; Serilog applies the context of a derived logger before the enrichers of the root logger, so for an enricher registered at the root that should hold.

Empty strings deserve a thought, because the two lists treat them differently. Every template contains the empty string, so an empty phrase selects every event, and I say so in the property's documentation instead of quietly ignoring it. An empty source is harmless: it is a prefix of everything, but the following character would have to be a dot, so an ordinary name such as "Dossiers.Import" is not selected. An empty phrase list is perfectly valid and turns phrase matching off altogether.

ShouldAddRequestDetails has to become an instance method, since it now reads properties. It is private and Enrich calls it by its plain name, so the call reads the same. The check for a live HttpContext stays where it is: none of the settings can make request fields appear on an event logged outside a request. The comment above that check speaks only of a Warning, which is too narrow once the selection can vary, so I word it in terms of any selected event.

The class documentation also needs attention. It states the Warning rule and the three phrases as facts about the class, and they are now only the defaults; it also describes request details as being for important log levels, which stops being right when an Information event can qualify by source. The opening comment of the file mentions the per-event filter and should say what that filter consists of, so a reader learns early that any one of the three tests is enough.

Tests should first pin the defaults: with two constructor arguments and a current request, a Warning gets RequestPath, an Information event containing "Data access" gets it, and a neutral Information event does not. Then each setting on its own: a raised level excludes a Warning, a custom phrase list replaces the default phrases rather than adding to them, and a source selects its own name and nested names but not a longer sibling such as "DossiersArchive". One more case should cover an event with no SourceContext while sources are configured, and another a selected event with no HttpContext, which must still come out without request fields.

@@ -3,7 +3,8 @@
  * correlation ID from the injected provider, then reads the current HttpContext once and hands it
  * to both helpers, so they see the same request. Every property goes in through
  * AddPropertyIfAbsent, so a value already on the event is kept. Request fields need both the
- * per-event filter and a live HttpContext.
+ * per-event filter and a live HttpContext. The filter is set per instance from a minimum level,
+ * template phrases and source names, and any one of them is enough to select an event.
  */
 using Microsoft.AspNetCore.Http;
 using Brateria.Core.Providers;
@@ -19,13 +20,33 @@
 /// This class automatically enriches log entries with:
 /// - Correlation ID for request tracing
 /// - User identity information (UserId, VirtualTenantId) when authenticated
-/// - HTTP request details (path, method, IP address, user agent) for important log levels
+/// - HTTP request details (path, method, IP address, user agent) for selected events
 ///
-/// Request information is only added for Warning level and above, or for logs containing
+/// By default, request information is only added for Warning level and above, or for logs containing
 /// "Authentication", "Authorization", or "Data access" in their message template.
+/// <see cref="RequestDetailsMinimumLevel"/>, <see cref="RequestDetailsPhrases"/> and
+/// <see cref="RequestDetailsSources"/> change that selection; meeting any one of them is enough.
 /// </remarks>
 public class LogEnricher(IHttpContextAccessor httpContextAccessor, ICorrelationIdProvider correlationIdProvider) : ILogEventEnricher
 {
+    /// <summary>
+    /// Events at this level or above get request information. Defaults to Warning.
+    /// </summary>
+    public LogEventLevel RequestDetailsMinimumLevel { get; init; } = LogEventLevel.Warning;
+
+    /// <summary>
+    /// Events whose message template contains one of these phrases get request information at any
+    /// level. Setting this replaces the default phrases; an empty phrase matches every template.
+    /// </summary>
+    public IReadOnlyCollection<string> RequestDetailsPhrases { get; init; } =
+        ["Authentication", "Authorization", "Data access"];
+
+    /// <summary>
+    /// Events logged from one of these sources, or from a source nested below one of them, get
+    /// request information at any level. Empty by default.
+    /// </summary>
+    public IReadOnlyCollection<string> RequestDetailsSources { get; init; } = [];
+
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
         // Runs before and apart from the HttpContext check, so events logged outside a request
@@ -36,8 +57,8 @@
         AddUserInformation(logEvent, propertyFactory, httpContext);
 
         var shouldAddRequestDetails = ShouldAddRequestDetails(logEvent);
-        // Both conditions must hold: a Warning logged with no current request has no HttpContext
-        // and gets no request fields.
+        // Both conditions must hold: a selected event logged with no current request has no
+        // HttpContext and gets no request fields.
         if (shouldAddRequestDetails && httpContext != null)
         {
             AddRequestInformation(logEvent, propertyFactory, httpContext);
@@ -119,13 +140,38 @@
         }
     }
 
-    private static bool ShouldAddRequestDetails(LogEvent logEvent)
+    private bool ShouldAddRequestDetails(LogEvent logEvent)
     {
-        // Contains is ordinal and case-sensitive here: an Information template "authentication
-        // failed" does not match, while "Authentication failed" does.
-        return logEvent.Level >= LogEventLevel.Warning ||
-               logEvent.MessageTemplate.Text.Contains("Authentication") ||
-               logEvent.MessageTemplate.Text.Contains("Authorization") ||
-               logEvent.MessageTemplate.Text.Contains("Data access");
+        // Contains is ordinal and case-sensitive here: with the default phrases, an Information
+        // template "authentication failed" does not match, while "Authentication failed" does.
+        var templateText = logEvent.MessageTemplate.Text;
+        return logEvent.Level >= RequestDetailsMinimumLevel ||
+               RequestDetailsPhrases.Any(phrase => templateText.Contains(phrase)) ||
+               IsFromSelectedSource(logEvent);
+    }
+
+    private bool IsFromSelectedSource(LogEvent logEvent)
+    {
+        // An event with no SourceContext, or with one that is not a string, matches no source.
+        if (RequestDetailsSources.Count == 0 ||
+            !logEvent.Properties.TryGetValue("SourceContext", out var sourceProperty) ||
+            sourceProperty is not ScalarValue { Value: string sourceContext })
+        {
+            return false;
+        }
+
+        return RequestDetailsSources.Any(source => IsSameOrNestedSource(sourceContext, source));
+    }
+
+    private static bool IsSameOrNestedSource(string sourceContext, string source)
+    {
+        if (!sourceContext.StartsWith(source, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The dot keeps "Dossiers" from selecting "DossiersArchive", while "Dossiers.Import"
+        // still counts as nested.
+        return sourceContext.Length == source.Length || sourceContext[source.Length] == '.';
     }
 }
